The field-definition line table is keyed on plID alone, so two rows with the same plFipaID, plColumn and plLine are both accepted when their plID values differ, and nothing tells the caller that they collide. Code holding a filled table should be able to ask it for all rows whose combination of those three values is also used by another row, with colliding rows next to each other. Deleted rows, and rows where any of the three is null, should not count. What the table accepts, its key and its columns must stay as they are.

The primary key is built from a single column, plID. The comment above it says what follows: two rows that agree on plFipaID, plColumn and plLine both go in as long as their plID values differ. That is a deliberate looseness, but the table offers no way to find out that it has happened. Anyone who cares has to write their own loop over the rows and decide again which columns matter and how nulls behave.

Take three rows: L1 with plFipaID "F1", plColumn 2, plLine 5; L2 with the same three values; and L3 with "F1", 2, 6. With the present key all three are accepted, because L1, L2 and L3 are distinct plID values, and nothing marks L1 and L2 as a pair. I want one call that returns L1 and L2, and leaves L3 out.

The obvious alternative is to make the table refuse such rows, either by widening the primary key or by putting a unique constraint on the three columns. I don't want either. Widening the key would change what a lookup by plID needs, and would not even forbid the pair, since plID would still differ. A unique constraint would forbid it, but it would also reject data that loads today. It gets in the way of ordinary editing too: swapping the plLine values of two rows passes through a moment when both hold the same value. Reporting on request leaves the caller to choose when the answer matters, probably just before saving.

So I add a public method, GetPositionClashes, which walks the rows once, turns each row's three values into a text key and collects rows under that key. Groups with more than one row end up in the result. For the example, L1 and L2 both give "|F1|2|5" and L3 gives "|F1|2|6", so the result is an array of L1 and L2. With no collisions the array is empty, never null, so a caller can test its length directly.

Order deserves some care. A Dictionary makes no promise about enumeration order, so I keep the groups in a separate list in the order their first row appears. Rows that collide therefore stand side by side, and the same table contents always produce the same sequence. If rows A, B, C, D have positions p, q, q, p, the result is A, D, B, C. Comparing neighbours after a sort would also work, but the sort and my comparison would have to agree exactly on text casing, which is easy to get wrong.

Nulls and deleted rows need explicit rules. Two rows whose plLine is still null are unfinished, not in conflict, so a null in any of the three columns gives no key and the row is skipped. Under the new code two rows with "F1", 2 and null return nothing. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so its state has to be checked before any column is read. If L2 is deleted, L1 is alone at its position and the result is empty.

The text key must not merge different positions. plColumn and plLine are numbers, so the last two separators always delimit them, and a plFipaID that itself contains the separator cannot be confused with another combination. The comparison is exact, so "F1" and "f1" count as different. If the database compares these IDs without regard to case that would be too strict, and it still has to be checked; for generated IDs it is probably irrelevant.

I look the columns up by name through a static array instead of holding on to the DataColumn objects created in InitMetaData. The header says a deserialized instance does not run that method and takes its schema from the base constructor, so column references stored there would be missing after deserialization. Names work in both cases. The data set that adds a new instance of this table to its Tables collection is unaffected, since the parameterless constructor and the schema do the same work as before. The header and the key comment should both mention the report, so that a reader who learns that duplicates are accepted also learns how to find them.

A test should pin down the pair L1 and L2 with L3 absent, two separate groups in first-appearance order, three rows at one position all returned, and the empty array for a clean table. It should also cover a null in each of the three columns in turn, a deleted partner row, and an instance that has been through serialization. One more check should confirm that adding the second colliding row still succeeds, because that acceptance is what must not change.

@@ -4,8 +4,11 @@
  * adds each column with its type, an optional string length limit and an optional slColumnFlags
  * entry. It then keys the table on plID alone. A deserialized instance does not run InitMetaData
  * and keeps the schema that the base constructor restores.
+ * On request the table also lists the rows that share plFipaID, plColumn and plLine with another
+ * row. It only reports such rows and never refuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -17,6 +20,10 @@
 	[Serializable()]
 	public class plFieldDefParamsLineDataTable:slDataTable
 	{		
+		// Held as names, not as DataColumn objects, so that they also work on a deserialized
+		// instance, which does not run InitMetaData.
+		private static readonly string[] PositionColumns = { "plFipaID", "plColumn", "plLine" };
+
 		public plFieldDefParamsLineDataTable() : base()
 		{
 			InitMetaData();
@@ -32,6 +39,56 @@
 		
 
 						
+		/// <summary>
+		/// Returns all rows that share plFipaID, plColumn and plLine with another row. Rows of one
+		/// position stand next to each other, and positions follow the order of their first row.
+		/// Deleted rows and rows with a null in one of the three columns are left out. The array
+		/// is empty if there is no clash.
+		/// </summary>
+		public DataRow[] GetPositionClashes()
+		{
+			Dictionary<string, List<DataRow>> rowsByPosition = new Dictionary<string, List<DataRow>>();
+			List<List<DataRow>> positions = new List<List<DataRow>>();
+			foreach( DataRow row in base.Rows )
+			{
+				string key = GetPositionKey( row ) ;
+				if( key == null )
+					continue;
+				List<DataRow> sharing;
+				if( !rowsByPosition.TryGetValue( key, out sharing ) )
+				{
+					sharing = new List<DataRow>();
+					rowsByPosition.Add( key, sharing ) ;
+					positions.Add( sharing ) ;
+				}
+				sharing.Add( row ) ;
+			}
+
+			List<DataRow> clashes = new List<DataRow>();
+			foreach( List<DataRow> sharing in positions )
+			{
+				if( sharing.Count > 1 )
+					clashes.AddRange( sharing ) ;
+			}
+			return clashes.ToArray();
+		}
+
+		// Returns null for a row that holds no complete position. plColumn and plLine are numbers,
+		// so a separator inside plFipaID cannot make two different positions look alike.
+		private static string GetPositionKey( DataRow row )
+		{
+			if( row.RowState == DataRowState.Deleted )
+				return null;
+			string key = "";
+			foreach( string columnName in PositionColumns )
+			{
+				if( row.IsNull( columnName ) )
+					return null;
+				key += "|" + row[columnName] ;
+			}
+			return key;
+		}
+
 		protected void InitMetaData()
 		{       
 			base.TableName = "plFieldDefParamsLine";
@@ -75,7 +132,8 @@
 			base.Columns.Add( dtplColumnDescr ) ;
 			
 			// The key holds only plID. Two rows that share plFipaID, plColumn and plLine are
-			// therefore both accepted as long as their plID values differ.
+			// therefore both accepted as long as their plID values differ. GetPositionClashes
+			// lists such rows.
 			DataColumn[] pkColumns = new DataColumn[1];
 			pkColumns[0] = Columns["plID"] ;
 			this.PrimaryKey = pkColumns;
